The user dialog states the same facts in several places. Column names are typed once where the row is built and again where boxes are bound or values are set, so a slip in one spot still compiles and only fails when the dialog runs. The question of whether a new user has a typed password is written in two opposite forms, and the row key is dug out twice. Please have each of these stated once, and make the confirmation before saving without a password easy to read. Columns, their order, messages and save behaviour must stay exactly as they are.

The dialog builds its row by hand, and the column names are plain string literals. "telefon", for instance, is in the array that the foreach in InitNew walks and again in the AddControl call that binds textBoxTelefon. The same goes for "benutzer_bez", "nachname", "vorname" and "email", while "pwd" and "mut_usr" are declared in InitNew and set in UpdateData. Nothing ties the two spellings together. If someone types "telefom" in one of them, the compiler is content and the mismatch probably shows up only when the dialog looks for the column.

The second repetition is the state of the password. UpdateData asks whether Operation is DbOperation.New and textBoxPasswort is not empty. SaveDb asks nearly the same thing inverted: Operation is not New, or the box is not empty, or the user answers OK. That last one is a three-part boolean whose final operand opens a message box, so a reader has to apply De Morgan in the head to learn who sees the question. The comment above it has to explain the short-circuit, which is a sign that the expression is doing too much.

The third is small: m_DbRow.DbKey.GetDbValue(0).Value appears in the login name check and again in OnAfterInsertDb. Both mean the number of this user, but neither says so, and the index 0 is an assumption about the key that should live in one place.

For the names I want private constants, and only for the seven columns that are mentioned twice. "benutzer_nr", "b_aktiv", "ins_dat" and "mut_dat" each occur once in the code that declares them, so a constant would add a name without removing any repetition. I considered a table pairing each text box with its column, from which both the row and the bindings would be driven. It is tempting, but pwd has a column and deliberately no box, and benutzer_bez differs from the others in the boolean it is declared with, so the table would need exceptions at once. It would also tie the bindings to the building of the row, and BenutzerInfoAendernDlg derives from this class and calls AddControls by itself. AddControls therefore stays protected, without parameters, and binds the same five boxes in the same order.

For the declarations, the chain of AddDbValue around CreateDbValue is noise when only the name, type and one boolean vary. A private AddColumns that takes the type, the boolean and any number of names covers the single login name column, the five optional strings and the two trailing mut_ columns, and it absorbs the foreach. I call the boolean bNullable, which is probably what it means given that the login name passes false and the names and telephone pass true. Nothing depends on that reading, because the value is handed on unchanged.

The b_aktiv and ins_dat declarations pass a fourth argument, a start value. I leave those two as direct calls. Folding them in would mean either a second helper for two lines or an optional value that has to be told apart from no value at all, and both cost more than they save. Leaving them alone also keeps the moment at which DateTime.Now is read exactly where it is.

Order matters here, since the order in which values are added to the row probably decides the order of the generated statement. Under the present lines the row gets benutzer_bez, then nachname, vorname, telefon, email and pwd, then b_aktiv and ins_dat, then mut_dat and mut_usr. With the helper the calls run in the same sequence, and inside each call the names are added in the order given, so the resulting list is identical.

For the password I split the condition into two private properties, IsNewUser and IsPasswordTyped, instead of one combined flag. UpdateData needs new and typed, SaveDb needs new and not typed, and a single flag would serve only one of them without another negation. Both are evaluated on each access, IsNewUser from Operation and IsPasswordTyped from the live text box. That is deliberate, because a value remembered from an earlier step could be stale by the time the user presses OK again after cancelling the question.

Take a new user with "abc" in the password box. Today the UpdateData condition is true, so pwd is set, and in SaveDb the first operand is false and the second true, so no box opens and base.SaveDb runs. With the properties, both are true, pwd is set the same way, the guard in SaveDb is not entered and base.SaveDb runs. Now leave the password empty. Today pwd is not touched, the box opens, and Cancel makes bOk false so that the method returns false. Afterwards the guard is entered, the same box with the same text and buttons opens, and anything but OK returns false before base.SaveDb is reached.

The comparison stays strictly with DbOperation.New. A test creates the dialog with DbOperation.Insert, so it would be wrong to widen the property to anything that merely looks like an insert; whatever that value gets today it should get afterwards. An update goes straight to base.SaveDb in both forms.

The key becomes a private property returning object, named BenutzerNrValue. Returning int would be neater for OnAfterInsertDb, but the login name check runs before a new row is stored, when the key is probably still empty, and a cast there could throw. With object, Equals keeps its meaning: a lookup returning 7 against a key of 7 passes, and 7 against any other key is rejected. The property sits in the last operand of the same condition, so it is still read only when bOk holds and the number is not 0. The cast to int stays at the one spot where the row has been inserted.

A test should pin the column names and their order after InitNew, and that each of the five boxes ends up in its own column. For the password it should cover a new user with and without one, checking that pwd is set only in the first case and that Cancel on the question stores nothing. User.BenutzerNr after an insert is worth keeping under test as well, since callers use it to find the new user and to assign groups.

@@ -23,6 +23,16 @@
     /// </summary>
     public partial class BenutzerErstellenDlg : CDbDialog
     {
+        // The columns that are named twice: where the row is built, and where a box is bound to
+        // them or UpdateData sets them.
+        private const string ColBenutzerBez = "benutzer_bez";
+        private const string ColNachname = "nachname";
+        private const string ColVorname = "vorname";
+        private const string ColTelefon = "telefon";
+        private const string ColEmail = "email";
+        private const string ColPwd = "pwd";
+        private const string ColMutUsr = "mut_usr";
+
         public BenutzerErstellenDlg()
         {
             InitializeComponent();
@@ -35,19 +45,16 @@
             CDbKey dbKey = new CDbKey();
             dbKey.AddKeyElement("benutzer_nr", typeof(Int32));
             m_DbRow = new CDbRow("benutzer", dbKey, DbObjectFactory);
-            m_DbRow.AddDbValue(CDbValueFactory.CreateDbValue("benutzer_bez", typeof(string), false));
+            AddColumns(typeof(string), false, ColBenutzerBez);
             // pwd is declared but bound to no box, so its value comes only from UpdateData; the
             // password boxes stay unbound, which lets BenutzerInfoAendernDlg hide them.
-            foreach (string sColumn in new[] { "nachname", "vorname", "telefon", "email", "pwd" })
-            {
-                m_DbRow.AddDbValue(CDbValueFactory.CreateDbValue(sColumn, typeof(string), true));
-            }
+            AddColumns(typeof(string), true, ColNachname, ColVorname, ColTelefon, ColEmail, ColPwd);
             // b_aktiv starts at 1, and ins_dat takes the time when the dialog builds the row, not
             // the time of the save.
             m_DbRow.AddDbValue(CDbValueFactory.CreateDbValue("b_aktiv", typeof(Int32), false, 1));
             m_DbRow.AddDbValue(CDbValueFactory.CreateDbValue("ins_dat", typeof(DateTime), true, DateTime.Now));
-            m_DbRow.AddDbValue(CDbValueFactory.CreateDbValue("mut_dat", typeof(DateTime), true));
-            m_DbRow.AddDbValue(CDbValueFactory.CreateDbValue("mut_usr", typeof(Int32), true));
+            AddColumns(typeof(DateTime), true, "mut_dat");
+            AddColumns(typeof(Int32), true, ColMutUsr);
 
             AddControls();
             return base.InitNew();
@@ -55,11 +62,11 @@
 
         protected void AddControls()
         {
-            AddControl(textBoxBenutzerBez, "benutzer_bez");
-            AddControl(textBoxNachname, "nachname");
-            AddControl(textBoxVorname, "vorname");
-            AddControl(textBoxTelefon, "telefon");
-            AddControl(textBoxEmail, "email");
+            AddControl(textBoxBenutzerBez, ColBenutzerBez);
+            AddControl(textBoxNachname, ColNachname);
+            AddControl(textBoxVorname, ColVorname);
+            AddControl(textBoxTelefon, ColTelefon);
+            AddControl(textBoxEmail, ColEmail);
         }
 
         protected override bool ValidateControls()
@@ -71,7 +78,7 @@
             // A returned 0 is treated as an unused name. The own key is excluded so that an edited
             // user keeps the name: editing user 7 and finding 7 passes, while a new row, whose key
             // is not 7, fails on a name held by user 7.
-            if (bOk && nBenutzerNr != 0 && !Equals(nBenutzerNr, m_DbRow.DbKey.GetDbValue(0).Value))
+            if (bOk && nBenutzerNr != 0 && !Equals(nBenutzerNr, BenutzerNrValue))
             {
                 textBoxBenutzerBez.ErrorState = true;
                 MessageBox.Show(Resources.IDS_BENUTZERNAME_EXISTIERT_BEREITS, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -88,12 +95,12 @@
         {
             bool bOk = base.UpdateData();
 
-            m_DbRow.SetDbValue("mut_usr", Program.s_dbConnectedBenutzerNr.Value);
+            m_DbRow.SetDbValue(ColMutUsr, Program.s_dbConnectedBenutzerNr.Value);
             // Only a new user with a typed password gets pwd set here; otherwise pwd is left as it
             // was.
-            if (Operation == DbOperation.New && textBoxPasswort.Text != string.Empty)
+            if (IsNewUser && IsPasswordTyped)
             {
-                m_DbRow.SetDbValue("pwd", AESHelper.EncryptString(textBoxPasswort.Text));
+                m_DbRow.SetDbValue(ColPwd, AESHelper.EncryptString(textBoxPasswort.Text));
             }
 
             return bOk;
@@ -101,19 +108,50 @@
 
         protected override bool SaveDb()
         {
-            // Short-circuits: an update, or a new user with a password, saves at once; only a new
-            // user with an empty password sees the question, and Cancel returns false without
-            // calling base.SaveDb.
-            bool bOk = Operation != DbOperation.New || textBoxPasswort.Text != string.Empty ||
-                MessageBox.Show(Resources.IDS_BENUTZER_OHNE_PASSWORT_ANLEGEN, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            // Only a new user with an empty password sees the question, and Cancel returns false
+            // without calling base.SaveDb.
+            if (IsNewUser && !IsPasswordTyped)
+            {
+                DialogResult result = MessageBox.Show(Resources.IDS_BENUTZER_OHNE_PASSWORT_ANLEGEN, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (result != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
 
-            return bOk && base.SaveDb();
+            return base.SaveDb();
         }
 
         protected override bool OnAfterInsertDb(System.Data.Common.DbTransaction dbTransaction)
         {
-            User = new Benutzer { BenutzerNr = (int)m_DbRow.DbKey.GetDbValue(0).Value, BenutzerBez = textBoxBenutzerBez.Text };
+            User = new Benutzer { BenutzerNr = (int)BenutzerNrValue, BenutzerBez = textBoxBenutzerBez.Text };
             return true;
+        }
+
+        private bool IsNewUser
+        {
+            get { return Operation == DbOperation.New; }
+        }
+
+        private bool IsPasswordTyped
+        {
+            get { return textBoxPasswort.Text != string.Empty; }
+        }
+
+        // The row's key as it is held, without a cast: ValidateControls also reads it before a new
+        // row is inserted.
+        private object BenutzerNrValue
+        {
+            get { return m_DbRow.DbKey.GetDbValue(0).Value; }
+        }
+
+        // Declares columns of one type without a start value, in the order given.
+        private void AddColumns(Type type, bool bNullable, params string[] columns)
+        {
+            foreach (string sColumn in columns)
+            {
+                m_DbRow.AddDbValue(CDbValueFactory.CreateDbValue(sColumn, type, bNullable));
+            }
         }
     }
 }
